A spending request describes its expense type and its supplier as an id, a code and a name each, but the class treats these as six unrelated values. Building a request with the two groups exchanged compiles and stores wrong data silently, and changing the supplier or expense type later takes three separate assignments, so a forgotten one leaves mismatched values. Make it possible to create a request, and to read or replace its expense type or supplier, with each group handled as a whole and not interchangeable with the other. Existing construction, properties and serialized data must keep working.

The class carries two groups with the same shape: the expense type as id, code and name, and the supplier as id, code and name. The constructor spreads them out as loose parameters, each group being a long followed by two strings. Its own comment admits the consequence: arguments passed in the wrong order still compile and are stored without complaint. That is a fair warning, but it leaves the whole burden on whoever writes the call.

A concrete case shows the harm. Suppose the expense type is 7, "VG", "Viagem" and the supplier is 42, "F042", "Papelaria". A caller who exchanges the two groups in the thirteen-argument constructor gets an object whose IdTipoDespesa is 42 and whose IdFornecedor is 7, with codes and names exchanged as well. Nothing fails at that moment. The request simply describes a wrong expense, and whoever approves it is the first person with a chance to notice.

The same looseness continues after construction. IdFornecedor and NomeFornecedor each have a setter that writes only their own field. If a request holds supplier 15, "F015", "Oficina" and a caller assigns only IdFornecedor = 42, the object then has id 42 with the code and name of supplier 15. Each assignment is legal, but the combination describes no real supplier. The expense type has exactly the same weakness.

So the need is one thing seen from two sides: the class has no notion that these values belong together. I want a request to be creatable from an expense type and a supplier as units, and I want each unit readable and replaceable in a single step. The existing members stay, because other code in the program probably relies on them.

I give each group its own small type nested in the class, TipoDespesa and Fornecedor. One shared id-code-name type would be shorter, but it would keep the central problem: two parameters of the same type can still be exchanged without the compiler objecting. With two distinct types, passing the supplier where the expense type belongs stops compiling. The duplication is a few lines, and it buys the one check that matters here. It also lets each type keep the wording already used, Denominacao for the expense type and Nome for the supplier.

Both are structs with readonly fields. A caller can therefore never hand over a null group, so no new failure has to be defined for that case. A default value simply means id 0 with null texts, which the thirteen-argument constructor already accepts as far as its types go. Readonly fields also make it clear that a group obtained from a request is a copy: nobody can alter part of it and expect the request to follow.

For creation, the obvious option is a second constructor. I prefer a static method, Criar. The header comment already thinks about serializers, noting that the type has no parameterless constructor. Serializers that bind values to constructor parameters commonly depend on there being one such constructor, and a second public one could make that choice ambiguous. Whether any part of the program serializes this class that way still has to be checked, but a static method avoids the question altogether.

Criar passes its values to the existing constructor, so there remains one place where fields are filled. It also becomes the single place in the class where the groups are unpacked into the long list, which is the call a reader should inspect carefully. With the example above, Criar given the expense type 7 and the supplier 42 yields IdTipoDespesa 7 and IdFornecedor 42, while the exchanged call is rejected at compile time.

For reading and replacing, I use methods rather than properties: ObterTipoDespesa and AlterarTipoDespesa, and the same pair for the supplier. A public property would be picked up by anything that walks the properties of the object, such as data binding or a property-based serializer, and would add a nested copy of data that is already there. Methods leave that surface as it is.

The storage matters too. The class keeps its values in private fields, and the comment on IdSolicitacaoSasto reminds me that field names are serialized member names. It would be tempting to replace the six fields with two struct fields, but that would change the serialized shape. I keep the fields and let the new methods read from and write to them, so no instance field is introduced. That also means the individual setters and the group methods always see the same values.

Returning to the supplier example, calling AlterarFornecedor with 42, "F042", "Papelaria" on the request that held supplier 15 writes the id, the code and the name in one call, so the half-changed state does not arise. Copying a supplier from one request to another also becomes one expression: the result of ObterFornecedor on the first goes straight into AlterarFornecedor on the second. The expense type behaves alike.

There are limits I should be honest about. Inside a group, the code and the name are both strings, so a caller can still exchange those two when building a TipoDespesa or a Fornecedor. The ids are plain longs there too. Giving every value its own type would be out of proportion for a header object like this. The individual setters also still permit a partial change, because correcting only a name is legitimate; I add a short comment on the two id properties saying what they leave untouched and which method replaces all three.

The comments need to follow. The header says that properties can be changed through their setters, which stays true but is no longer the full picture, so it gains the group operations and the reason Criar is not a constructor. The constructor warning remains accurate for the constructor itself, and I extend it to point at the safer route instead of softening it.

A test should build one request through the constructor and one through Criar with the same values, using different values for every field, and compare all thirteen properties; equal sample values would hide an exchange in the unpacking. It should then replace the supplier and check that its three properties change while the expense type keeps its values, and the reverse for the expense type. A group read before a later change should keep its old values. Finally, a null deadline passed to Criar should come back as null.

@@ -3,7 +3,9 @@
  * expense type as id, code and name, an optional deadline, the supplier as id, code and name, the
  * approving user id and a note. The only constructor takes all thirteen values in field order and
  * copies each into its field. After construction every property can still be changed through its
- * setter. Because a constructor with parameters is declared, the type has no parameterless
+ * setter, and the expense type and the supplier can also be read and replaced as whole groups.
+ * Criar builds a request from those groups; it is a static method so that the type keeps a single
+ * constructor. Because a constructor with parameters is declared, the type has no parameterless
  * constructor, so serializers that need one cannot create it.
  */
 using System;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Adjacent parameters share types (the expense-type and supplier groups are each long,
         /// string, string), so arguments passed in the wrong order still compile and are stored
-        /// without complaint.
+        /// without complaint. Criar takes each group as a value of its own type, so the two groups
+        /// cannot be exchanged there.
         /// </summary>
         public DespesaSolicitacaoGasto(long idSolicitacaoSasto, DateTime data, decimal valorSolicitacao, string descricaoSolicitacao, long idTipoDespesa, string codigoTipoDespesa, string denominacaoTipoDespesa, DateTime? dataLimiteGasto, long idFornecedor, string codigoFornecedor, string nomeFornecedor, long idUsuarioAprovacao, string observacao)
         {
@@ -56,6 +59,19 @@
         }
 
         /// <summary>
+        /// Builds a request from an expense type and a supplier given as whole groups. The groups
+        /// have different types, so passing one in the place of the other does not compile.
+        /// </summary>
+        public static DespesaSolicitacaoGasto Criar(long idSolicitacaoSasto, DateTime data, decimal valorSolicitacao, string descricaoSolicitacao, TipoDespesa tipoDespesa, DateTime? dataLimiteGasto, Fornecedor fornecedor, long idUsuarioAprovacao, string observacao)
+        {
+            return new DespesaSolicitacaoGasto(idSolicitacaoSasto, data, valorSolicitacao, descricaoSolicitacao,
+                tipoDespesa.Id, tipoDespesa.Codigo, tipoDespesa.Denominacao,
+                dataLimiteGasto,
+                fornecedor.Id, fornecedor.Codigo, fornecedor.Nome,
+                idUsuarioAprovacao, observacao);
+        }
+
+        /// <summary>
         /// The property keeps the field's spelling; renaming either one changes a public or
         /// serialized member name.
         /// </summary>
@@ -83,6 +99,10 @@
             set { descricaoSolicitacao = value; }
         }
 
+        /// <summary>
+        /// Setting it changes only the id; the code and the name keep their values.
+        /// AlterarTipoDespesa replaces the three together.
+        /// </summary>
         public long IdTipoDespesa
         {
             get { return idTipoDespesa; }
@@ -101,12 +121,31 @@
             set { denominacaoTipoDespesa = value; }
         }
 
+        /// <summary>
+        /// Returns a copy of the current expense type; later changes to the request do not reach it.
+        /// </summary>
+        public TipoDespesa ObterTipoDespesa()
+        {
+            return new TipoDespesa(idTipoDespesa, codigoTipoDespesa, denominacaoTipoDespesa);
+        }
+
+        public void AlterarTipoDespesa(TipoDespesa tipoDespesa)
+        {
+            idTipoDespesa = tipoDespesa.Id;
+            codigoTipoDespesa = tipoDespesa.Codigo;
+            denominacaoTipoDespesa = tipoDespesa.Denominacao;
+        }
+
         public DateTime? DataLimiteGasto
         {
             get { return dataLimiteGasto; }
             set { dataLimiteGasto = value; }
         }
 
+        /// <summary>
+        /// Setting it changes only the id; the code and the name keep their values.
+        /// AlterarFornecedor replaces the three together.
+        /// </summary>
         public long IdFornecedor
         {
             get { return idFornecedor; }
@@ -125,6 +164,21 @@
             set { nomeFornecedor = value; }
         }
 
+        /// <summary>
+        /// Returns a copy of the current supplier; later changes to the request do not reach it.
+        /// </summary>
+        public Fornecedor ObterFornecedor()
+        {
+            return new Fornecedor(idFornecedor, codigoFornecedor, nomeFornecedor);
+        }
+
+        public void AlterarFornecedor(Fornecedor fornecedor)
+        {
+            idFornecedor = fornecedor.Id;
+            codigoFornecedor = fornecedor.Codigo;
+            nomeFornecedor = fornecedor.Nome;
+        }
+
         public long IdUsuarioAprovacao
         {
             get { return idUsuarioAprovacao; }
@@ -136,5 +190,40 @@
             get { return observacao; }
             set { observacao = value; }
         }
+
+        /// <summary>
+        /// The id, code and name of an expense type, kept together. It is a separate type from
+        /// Fornecedor, despite the equal shape, so that the compiler tells the two apart.
+        /// </summary>
+        public struct TipoDespesa
+        {
+            public readonly long Id;
+            public readonly string Codigo;
+            public readonly string Denominacao;
+
+            public TipoDespesa(long id, string codigo, string denominacao)
+            {
+                Id = id;
+                Codigo = codigo;
+                Denominacao = denominacao;
+            }
+        }
+
+        /// <summary>
+        /// The id, code and name of a supplier, kept together.
+        /// </summary>
+        public struct Fornecedor
+        {
+            public readonly long Id;
+            public readonly string Codigo;
+            public readonly string Nome;
+
+            public Fornecedor(long id, string codigo, string nome)
+            {
+                Id = id;
+                Codigo = codigo;
+                Nome = nome;
+            }
+        }
     }
 }
